Jumping feels unforgiving. A jump only happens if the character controller reports grounded at the exact moment the jump input arrives. Pressing jump a moment after running off a ledge does nothing, and so does pressing it just before touching down. Stepping off an edge while sprinting also loses the jump entirely. The jump should be forgiving at both ends: allowed for a short, tunable time after leaving the ground, and remembered for a short, tunable time before landing. Stamina cost, the cancel sound, momentum carry-over and dash cancelling should work as they do now.

Today OnJump does all of the jump work inside the input callback. It returns if the player is frozen or dead. If cc.isGrounded is true and curStamina is strictly above jumpStaminaCost, it charges the stamina, sets verticalVelocity to jumpForce and copies velocityTransient into inAirVelocity. If grounded but short on stamina, it plays the "cancel" sound. In every case it then clears isDashing. The grounded test is made once, at the moment the message arrives. A press a few milliseconds too early or too late is simply lost, with no sound and no feedback.

There are two separate gaps. The first is walking or sprinting off a ledge: from the first airborne frame cc.isGrounded is false, so a press even one frame late fails. The second is a press just before landing: it arrives while the controller is still airborne, nothing stores it, and the player lands without jumping. The usual answers are a short coyote window after leaving the ground and a short buffer for early presses. Both need the jump decision to move out of the input callback and into the per-frame update, where grounding and timing can be judged together.

So OnJump will only record when the press happened, still respecting the frozen or dead early return and still clearing isDashing. The documented behaviour "any jump input ends a dash, even when airborne or when the jump fails" stays true. A new TryConsumeJump, called from MovementUpdate, performs the jump if the request is no older than jumpBufferTime and the player can jump. The player can jump when grounded now or when the last grounded frame ended no more than coyoteTime seconds ago. Both windows become public fields under the jump settings header, so designers can tune them in the inspector the same way as jumpForce and jumpStaminaCost.

I considered keeping the grounded check in OnJump and only adding a coyote check there. That fixes the ledge case but not the early-press case, because nothing runs later to retry the press. I also considered polling an isPressed state every frame. The handler receives no InputValue, so a plain press message is all the code has to work with. A timestamp of that press is the smallest thing that covers both cases.

Placement inside MovementUpdate matters. TryConsumeJump runs after the frozen, dead and not-owner early return and before the "applying vertical movement" block. Today a jump sets verticalVelocity between frames. On the next MovementUpdate, the condition cc.isGrounded && verticalVelocity <= 0 fails because of the positive value, so the else branch subtracts gravity for that frame. Consuming the jump just before that block reproduces exactly this sequence. The existing comment saying the verticalVelocity <= 0 check protects the jump frame's upward speed stays accurate. GetMovementState then runs on the updated values as before.

Coyote time needs to know when the player was last on the ground. I record that after the move, beside the existing horizontalVelocity update: when cc.isGrounded is true and verticalVelocity <= 0, lastGroundedTime becomes Time.time. The verticalVelocity condition is what stops the coyote window from being reused. On a jump frame verticalVelocity is positive, so that frame does not refresh the window. TryConsumeJump also sets lastGroundedTime to negative infinity after a successful jump, so a second press in the air finds no window. Both timestamps start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which exceeds any window, so no special "no request" flag is needed.

Momentum during coyote time needs care. The velocityTransient doc says it stays zero on InAir frames. A coyote jump happens while the player is already InAir, so velocityTransient is zero and copying it would throw away sprint speed. The same post-move grounded check therefore also stores velocityTransient in takeoffVelocity. TryConsumeJump uses velocityTransient for a grounded jump, exactly as today, and takeoffVelocity for a coyote jump. The InAir branch keeps momentum only when its horizontal size reaches moveSpeed + 1, so this decides whether a sprinting player keeps their speed.

For "grounded" inside TryConsumeJump I use cc.isGrounded && verticalVelocity <= 0f, the same test the vertical movement block uses, instead of bare cc.isGrounded. Otherwise a buffered press landing on the frame right after a jump, while the controller may still report grounded with positive vertical speed, could fire a second jump. This is slightly stricter than today's bare check, but only on frames where the player is already rising from a jump.

Stamina and the cancel sound stay tied to the moment a jump would actually happen. If the request is live but the player cannot jump, the request is kept and TryConsumeJump returns quietly, so a press in mid-air is silent, as it is today. Once the player can jump, the request is always used up. The stamina check stays strictly greater than the cost and plays "cancel" on failure. So a press just before landing with too little stamina now plays the cancel sound on landing instead of never, which is the honest feedback for a jump that was going to happen.

Example one: walking off a ledge at moveSpeed 6 and pressing jump 0.05 s later with default settings. Today the press finds cc.isGrounded false, so nothing happens except isDashing being cleared. With the new code the request is 0 s old, well inside jumpBufferTime 0.15, and the last grounded frame was 0.05 s ago, within coyoteTime 0.1. The jump fires: stamina drops by 0.5, verticalVelocity becomes 6, and inAirVelocity takes takeoffVelocity. Its horizontal size of about 6 is below 7, so air control drives the flight. The same case while sprinting at 9 keeps the 9 units per second of momentum.

Example two: pressing jump 0.1 s before touching down. Today that press is lost. Now the request waits. On landing, the post-move check refreshes lastGroundedTime. On the next frame TryConsumeJump sees the controller grounded with negative vertical speed and a request 0.1 s old or slightly more, still within 0.15, and performs a grounded jump. Its momentum is the previous frame's velocityTransient, which is zero because that frame was InAir. That is the same as a jump pressed on the first grounded frame today, so the player gets air control rather than carried momentum.

Setting either field to 0 gives a strict version of the feature. coyoteTime 0 requires the controller to be grounded. jumpBufferTime 0 keeps a press only when it is consumed in the same frame it arrives. Input messages are probably dispatched before MonoBehaviour Update within a frame, so Time.time is equal there and the difference is exactly 0. While frozen or dead, MovementUpdate returns early, so a pending request simply ages past the buffer window. I mention this in the early-return comment.

Comments that become false need mending. The velocityTransient doc says it seeds the jump momentum in OnJump; it now seeds grounded jumps in TryConsumeJump. The file header gains a sentence about buffered and coyote jumps. Nothing public is renamed, MoveState and the networked state are untouched, and the new fields are additive, so the setup code that assigns slide settings and references keeps compiling.

A test should pin down several cases. A jump pressed shortly after leaving the ground and within coyoteTime succeeds and charges stamina once. A second press in the same air time does not jump again. A press inside jumpBufferTime before landing results in a jump on the next grounded frame. A press older than the window does nothing and plays no sound. A grounded press with stamina equal to the cost still fails with the cancel sound. Any press still clears an active dash.

@@ -6,7 +6,9 @@
  * the PlayerController's networked movement state, and moves the CharacterController for that
  * state. Dashes end through an Invoke timer or when a slide or jump input clears them. The public
  * cameraForces list is applied and rebuilt each frame, so other code can push the view by
- * appending entries.
+ * appending entries. Jump presses are only recorded by OnJump; MovementUpdate performs them if the
+ * player is grounded or left the ground within coyoteTime, and keeps an early press for
+ * jumpBufferTime so it still fires on landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,7 @@
     private Vector3 horizontalVelocity; //reference this for all horizontal velocity related calcs
     /// <summary>
     /// Velocity chosen by the last MovementUpdate. It stays zero for InAir frames and seeds both
-    /// the slide speed in OnSlide and the jump momentum in OnJump.
+    /// the slide speed in OnSlide and the jump momentum of a grounded jump in TryConsumeJump.
     /// </summary>
     private Vector3 velocityTransient;
     /// <summary>
@@ -55,6 +57,21 @@
     /// </summary>
     private Vector2 moveInputRaw;
     private Vector2 lookInput;
+    /// <summary>
+    /// Time.time of the last jump press still waiting to be performed; negative infinity when
+    /// there is none, which is always older than any buffer window.
+    /// </summary>
+    private float jumpRequestTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last frame that ended on the ground without rising. A jump resets it to
+    /// negative infinity so the coyote window cannot be used twice.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// velocityTransient from that same grounded frame; used as jump momentum during coyote time,
+    /// when velocityTransient itself is already zero.
+    /// </summary>
+    private Vector3 takeoffVelocity;
 
     [Header("References")]
     public Transform cameraHolder;
@@ -76,6 +93,16 @@
     [Header("Jump Settings")]
     public float jumpForce = 6f;
     public float jumpStaminaCost = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed; 0 requires the
+    /// controller to be grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the player cannot jump yet, so a press just before
+    /// landing still jumps; 0 keeps a press only for the frame it arrives in.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
 
     [Header("Dash Settings")]
     public float dashSpeed = 12f;
@@ -186,6 +213,8 @@
         if (pc.isFrozen || pc.isDead || !pc.IsOwner)
         {
             // Returning here also leaves state, stamina and velocities untouched for this frame.
+            // A pending jump request is not consumed and ages out once it is older than
+            // jumpBufferTime.
             return;
         }
 
@@ -217,6 +246,11 @@
             speedMultiplier *= 0.5f;
         }
         
+        // A buffered jump is performed before gravity, so its first frame matches a jump that
+        // set verticalVelocity between frames: the grounded branch below is skipped and gravity
+        // applies once.
+        TryConsumeJump();
+
         // applying vertical movement
         if (cc.isGrounded && verticalVelocity <= 0)
         {
@@ -308,6 +342,59 @@
         // requested tmpVelocity.
         horizontalVelocity = cc.velocity;
         horizontalVelocity.y = 0f;
+
+        // Remember the last frame that ended on the ground for coyote time. A rising frame does
+        // not count, so the jump frame cannot refresh the window it just spent.
+        if (cc.isGrounded && verticalVelocity <= 0f)
+        {
+            lastGroundedTime = Time.time;
+            takeoffVelocity = velocityTransient;
+        }
+    }
+
+    /// <summary>
+    /// Performs a jump requested within the last jumpBufferTime seconds if the player is grounded
+    /// or the last grounded frame ended no more than coyoteTime seconds ago. A request that cannot
+    /// be performed yet is kept until it is too old.
+    /// </summary>
+    private void TryConsumeJump()
+    {
+        // No request, or the request is older than the buffer window.
+        if (Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            return;
+        }
+
+        // Same grounded test as the vertical movement, so a frame still rising from a jump does
+        // not count as standing on the ground.
+        bool grounded = cc.isGrounded && verticalVelocity <= 0f;
+        if (!grounded && Time.time - lastGroundedTime > coyoteTime)
+        {
+            // Keep the request so it fires on landing if that happens inside the buffer window.
+            return;
+        }
+
+        // The request is used up whether or not stamina allows the jump.
+        jumpRequestTime = float.NegativeInfinity;
+
+        // Stamina must be strictly greater than the cost, so 0.5 stamina cannot pay a 0.5
+        // jump.
+        if (pc.curStamina > jumpStaminaCost)
+        {
+            pc.curStamina -= jumpStaminaCost;
+
+            verticalVelocity = jumpForce;
+            // Momentum at takeoff feeds the InAir branch of MovementUpdate. During coyote time
+            // velocityTransient is already zero, so the last grounded frame's velocity is used.
+            inAirVelocity = grounded ? velocityTransient : takeoffVelocity;
+
+            // Spend the coyote window so a second press in the air cannot jump again.
+            lastGroundedTime = float.NegativeInfinity;
+        }
+        else
+        {
+            GameManager.instance.PlaySound("cancel", Vector3.zero, false, 0f);
+        }
     }
 
     /// <summary>
@@ -439,23 +526,10 @@
             return;
         }
 
-        if (cc.isGrounded)
-        {
-            // Stamina must be strictly greater than the cost, so 0.5 stamina cannot pay a 0.5
-            // jump.
-            if (pc.curStamina > jumpStaminaCost)
-            {
-                pc.curStamina -= jumpStaminaCost;
-
-                verticalVelocity = jumpForce;
-                // Momentum at takeoff feeds the InAir branch of MovementUpdate.
-                inAirVelocity = velocityTransient;
-            }
-            else
-            {
-                GameManager.instance.PlaySound("cancel", Vector3.zero, false, 0f);
-            }
-        }
+        // The jump itself happens in MovementUpdate, where grounding and coyote time are judged
+        // on the frame it runs; an early press stays buffered for jumpBufferTime seconds.
+        jumpRequestTime = Time.time;
+
         // Any jump input ends a dash, even when airborne or when the jump fails.
         isDashing = false;
     }
